A signature request can spread the data to be signed over several tabs, but the window model only knows which tab is selected right now. Nothing tells the window whether the signer has opened the others, so someone can sign without noticing there was more to read. The model should be able to say whether every tab has been opened, and which one is the first still unopened, so the window can warn or take the user there. Replacing the tabs should start the tracking afresh, and a request without tabs should count as fully seen.

Today `SelectedTabIndex` is a plain auto-property: it holds one number, and each assignment overwrites the previous one. `Tabs` is equally simple, a getter and setter over `_viewModels`. Between them the model knows how many tabs there are and which one is in front, but the moment the user moves on, the fact that an earlier tab was open is lost. For a window whose purpose is to get a signature on the data it displays, that is the missing piece.

The selection setter is the natural place to collect this, because every change of tab that reaches the model has to pass through it. The alternative is for the window to keep its own record from selection events, but then the record would live apart from the tab array it describes, and it would be easy to forget to reset it. Another option is a flag on each `ViewDataTabViewModel`, which would disappear along with the old tabs, but it spreads one small question over a second class. A set of indexes beside the selection is enough.

I record the index being left, not the one being entered. The selected index starts at 0 without anyone assigning it, so a setter that stored only incoming values would never note the first tab. The current tab is then treated as viewed directly through `_selectedTabIndex`. Two read-only properties answer the questions: `FirstUnviewedTabIndex` walks the tabs in order and gives the first one neither selected nor recorded, or -1, and `AllTabsViewed` is simply whether that result is negative.

Take three tabs, with the user going from 0 to 2. Under the present lines the model holds 2 and nothing else. With the new ones the set holds 0 and the selection is 2, so `FirstUnviewedTabIndex` is 1 and `AllTabsViewed` is false. If the user then opens tab 1, the set holds 0 and 2, the selection is 1, the first property gives -1 and the second gives true. `SelectedTabIndex` itself reads 2 and then 1, as it would today.

The record is only meaningful for the array it was collected against. If new tabs are assigned, an old index may point at different content, so the `Tabs` setter clears the set. Putting the reset there means no code that replaces the tabs has to remember it. The selected index is deliberately left alone: if two tabs are assigned while the selection is 1, tab 1 counts as viewed because it is the one in front, and tab 0 is reported as unviewed.

Some edge cases fall out without special handling. A tab control may push -1 when nothing is selected; that value can end up in the set, but the walk only asks about indexes from 0 up to the tab count, so it never matters. The same holds for a selection beyond the end of a shorter array. When `Tabs` is null the count is 0, so nothing is outstanding and `AllTabsViewed` is true, which is the right answer for a prescription request that has no tabs to open.

Viewed here means selected, not read. If a window assigned a different index before it was ever displayed, tab 0 would still be recorded as left. I accept that, since the model has no knowledge of what has been rendered. The tab control is probably bound two-way to `SelectedTabIndex`; that still has to be checked before a window relies on the answer, because without it the model never hears of the changes. The model only reports, and whether to warn or to jump to the unopened tab stays a decision for the window.

A test should pin down the 0, 2, 1 sequence with three tabs, a single tab being complete from the start, the reset when a new array is assigned, a move from tab 0 to -1 with nothing else opened giving 1 as the first unviewed of several tabs, and the null case. It should also confirm that `SelectedTabIndex` returns exactly what was last assigned, including out-of-range values, since existing bindings may depend on that.

@@ -19,6 +19,7 @@
 using Daltetec.ElRecept.Signer.UI.Formatting;
 using Daltetec.ElRecept.Signer.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -137,7 +138,46 @@
         /// </summary>
         public Boolean IsDataBound { get; set; }
 
-        public Int32 SelectedTabIndex { get; set; }
+        /// <summary>
+        /// Index of the selected tab.
+        /// </summary>
+        public Int32 SelectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                // The tab being left is remembered; the selected one always counts as viewed.
+                _viewedTabIndexes.Add(_selectedTabIndex);
+                _selectedTabIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every tab has been selected since the tabs were assigned.
+        /// </summary>
+        public Boolean AllTabsViewed
+        {
+            get { return FirstUnviewedTabIndex < 0; }
+        }
+
+        /// <summary>
+        /// Returns index of the first tab not selected yet, or -1 if there is none.
+        /// </summary>
+        public Int32 FirstUnviewedTabIndex
+        {
+            get
+            {
+                int count = Tabs == null ? 0 : Tabs.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != _selectedTabIndex && !_viewedTabIndexes.Contains(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
 
         public Byte[] Signature { get; set; }
 
@@ -152,7 +192,12 @@
         public ViewDataTabViewModel[] Tabs
         {
             get { return _viewModels; }
-            set { _viewModels = value; }
+            set
+            {
+                _viewModels = value;
+                // Indexes recorded for the previous tabs say nothing about the new ones.
+                _viewedTabIndexes.Clear();
+            }
         }
 
         /// <summary>
@@ -299,6 +344,13 @@
         /// </summary>
         private ViewDataTabViewModel[] _viewModels;
 
+        private Int32 _selectedTabIndex;
+
+        /// <summary>
+        /// Indexes of tabs which were selected and left since the tabs were assigned.
+        /// </summary>
+        private readonly HashSet<Int32> _viewedTabIndexes = new HashSet<Int32>();
+
         private EntityUIMetadata _predpisMetadata;
 
         private EntityUIMetadata _lekMetadata;
